Looking up the property section for a parameter stops at the first catalog node whose descriptor matches. When several nodes share that descriptor and point to different properties, the remaining sections are unreachable, and nothing tells the caller they exist. Callers need a way to get every property section linked to a parameter id, in catalog order and without repeats. It should give an empty result when nothing is linked. The existing single-section lookups must keep returning what they return today.

The lookup goes from a parameter id to a descriptor section, from that section's name to a NODE whose DESCRIPTOR equals it, and from that node's PROPERTY value to a property section. The middle step is where information is lost. FindByDescriptorSection takes FirstOrDefault over the matching nodes, so a second or third match is never examined. The comment there says the first match is used, so this is deliberate for a caller that wants one section, but it leaves a caller that wants all of them with no route.

Suppose descriptor section "Timer" belongs to parameter 12, and the catalogs hold three nodes with DESCRIPTOR "Timer" whose PROPERTY values are "Delay", "Range" and "Delay" again. FindPropertyByParameterId(12, ...) today returns the "Delay" section and gives no hint that "Range" exists. It will still return "Delay" afterwards, while the new FindPropertiesByParameterId returns the "Delay" and "Range" sections in that order. If no node matches "Timer", the single lookup gives null as now, and the new one gives an empty list.

I don't want to change the return type of the existing methods or make them fall through to a later node. Falling through would turn some null results into sections, which callers could notice. A separate method is the compatible choice. To stop the two from drifting apart, the culture-invariant, case-sensitive match moves into one private helper, GetPropertyNames, which yields PROPERTY values in catalog order. The id check and descriptor lookup likewise move into FindDescriptorSection, so a negative id raises the same ArgumentOutOfRangeException with the same parameter name from both entry points.

The single lookup needs care. Taking the first property name and testing it for null would confuse "no node" with "a node without PROPERTY", and the present code treats those differently: in the second case it still passes the value to FindByOpeningAttribute. So I project the names through that call and take FirstOrDefault on the result. Because the sequence is lazy, only the first match is looked up, a null result for it is returned as it stands, and the property sections aren't fetched when there is no node.

The list version can be stricter, since nobody depends on it yet. It skips nodes with an empty PROPERTY, because they link to nothing, and it drops null results, which are probably what FindByOpeningAttribute gives for an unknown name. Repeats are removed by PROPERTY value rather than by section, since I don't know how PropertySection defines equality. Two differently spelled values that resolve to one section would therefore still appear twice. The result is materialised with ToList, so later enumeration doesn't repeat the lookups. Existing callers construct this service directly, so a method on the class is enough for them; whether it also belongs on an interface can wait until someone needs it.

A test should pin the three-node example for both methods, including order and the single "Delay". It should also cover a first node whose PROPERTY has no section followed by one that does: the single lookup must not move on to the second, while the list contains just that one. An id without a descriptor section should give null and an empty list respectively, and -1 should throw from both.

@@ -2,9 +2,11 @@
  * Locates the property section linked to a parameter in a container descriptor. A parameter id
  * leads to its descriptor section. That section's name leads to a NODE in the node catalogs whose
  * DESCRIPTOR value matches it. That node's PROPERTY value is then looked up among the property
- * sections by opening attribute. A missing descriptor section or node yields null.
+ * sections by opening attribute. A missing descriptor section or node yields null, or an empty
+ * list where every linked section is asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalmenex.DeviceContainersVer2;
 using Jalmenex.DeviceContainersVer2.Entities;
@@ -26,12 +28,18 @@
 		public PropertySection FindByDescriptorSection(DescriptorSection descriptorSection, ContainerDescriptor containerDescriptor)
 		{
 			if (descriptorSection == null) throw new ArgumentNullException("descriptorSection");
-			// The comparison uses the invariant culture and is case-sensitive; the first matching
-			// NODE is used.
-			var nodeDescriptor = containerDescriptor.GetNodeCatalogs().GetItemWithChildren().GetNodes("NODE").FirstOrDefault(item => string.Equals(item.GetPropertyValue("DESCRIPTOR"), descriptorSection.Name, StringComparison.InvariantCulture));
-			if (nodeDescriptor == null) return null;
-			var propertyName = nodeDescriptor.GetPropertyValue("PROPERTY");
-			return _findPropertySectionService.FindByOpeningAttribute(propertyName, containerDescriptor.GetPropertiesSections().GetItemWithChildren());
+			// Only the first matching NODE is used, even when its PROPERTY leads to no section.
+			return GetPropertyNames(descriptorSection, containerDescriptor)
+				.Select(name => _findPropertySectionService.FindByOpeningAttribute(name, containerDescriptor.GetPropertiesSections().GetItemWithChildren()))
+				.FirstOrDefault();
+		}
+
+		private static IEnumerable<string> GetPropertyNames(DescriptorSection descriptorSection, ContainerDescriptor containerDescriptor)
+		{
+			// The comparison uses the invariant culture and is case-sensitive; catalog order is kept.
+			return containerDescriptor.GetNodeCatalogs().GetItemWithChildren().GetNodes("NODE")
+				.Where(item => string.Equals(item.GetPropertyValue("DESCRIPTOR"), descriptorSection.Name, StringComparison.InvariantCulture))
+				.Select(item => item.GetPropertyValue("PROPERTY"));
 		}
 
 		/// <summary>
@@ -40,11 +48,32 @@
 		/// </summary>
 		public PropertySection FindPropertyByParameterId(int parameterUniqueId, ContainerDescriptor containerDescriptor)
 		{
+			var descriptorSection = FindDescriptorSection(parameterUniqueId, containerDescriptor);
+			return descriptorSection == null ? null : FindByDescriptorSection(descriptorSection, containerDescriptor);
+		}
+
+		/// <summary>
+		/// Returns the sections of all matching nodes in catalog order, each PROPERTY value once.
+		/// Nodes without a PROPERTY or without a section for it are skipped.
+		/// </summary>
+		public IList<PropertySection> FindPropertiesByParameterId(int parameterUniqueId, ContainerDescriptor containerDescriptor)
+		{
+			var descriptorSection = FindDescriptorSection(parameterUniqueId, containerDescriptor);
+			if (descriptorSection == null) return new List<PropertySection>();
+			return GetPropertyNames(descriptorSection, containerDescriptor)
+				.Where(name => !string.IsNullOrEmpty(name))
+				.Distinct()
+				.Select(name => _findPropertySectionService.FindByOpeningAttribute(name, containerDescriptor.GetPropertiesSections().GetItemWithChildren()))
+				.Where(section => section != null)
+				.ToList();
+		}
+
+		private static DescriptorSection FindDescriptorSection(int parameterUniqueId, ContainerDescriptor containerDescriptor)
+		{
 			// Negative ids are rejected before any lookup.
 			if (parameterUniqueId < 0) throw new ArgumentOutOfRangeException(nameof(parameterUniqueId));
-			var descriptorSection = new FindDescriptorSectionService().FindByParameterId(parameterUniqueId.ToString(),
+			return new FindDescriptorSectionService().FindByParameterId(parameterUniqueId.ToString(),
 				containerDescriptor.GetDescriptorsSections().GetItemWithChildren());
-			return descriptorSection == null ? null : FindByDescriptorSection(descriptorSection, containerDescriptor);
 		}
 
 		public DescriptionItem FindBy(bool isInput, string typeName, int typeSize, System.Collections.Generic.IEnumerable<DescriptionItem> propertyNodes)
